The horizontal slider works, but its arithmetic is hard to read and easy to break. The handle's range of movement (track width minus handle width) is spelled out separately in the drag clamp, the latch placement and both value conversions. Update reaches for the attached cursor twice and rebuilds the hit rectangle by hand inside the cursor loop. The latch formula carries a half-band shift and then undoes it. I want this tidied so each idea lives in one place. Behaviour, public members and the values callers get must stay exactly as they are.

The slider keeps one piece of state that matters, sliderPosition, which is the pixel offset of the handle's left edge from originPosition. Everything else is derived from it. The furthest the handle can go is size - slider.Width, and that expression appears verbatim in four places: the clamp while dragging, setCurrentLatch, getSliderValue and setSliderValue. They all mean the same thing, the length of track the handle can travel. If the handle ever changes size, or the ends get a margin, all four have to change together, and missing one would make values and latches disagree with where the handle can actually go.

I will give that quantity a name. A small private method, getTravel, returns size - slider.Width, and the four call sites use it. I prefer a method to a cached field because size can change through setWidth at any time, and a field would need to be refreshed there. The get prefix matches getSliderValue and getCurrentLatch, and making it private keeps the class's surface the same. The comment in setWidth about getSliderValue dividing by size minus the 60-pixel handle is still true, so it stays as it is.

Update has the most clutter. Today it checks isAttached && !cursorsInfo[(int)attachedToDevice].IsClicked and detaches. It then checks isAttached again and indexes cursorsInfo[(int)attachedToDevice] a second time to move the handle. The second block only runs if the first did not detach, so the two blocks are really a single branch: an attached handle either follows its cursor or is released. I will look the attached cursor up once into a local and use an if/else on IsClicked. The release branch keeps its order: clear isAttached, snap if snapToLatches is set, then raise sliderChanged with getCurrentLatch() and getSliderValue(). In the frame where the release happens the handle still does not follow its cursor.

The attach loop recomputes sliderRect.X = originPosition.X + sliderPosition inside the foreach, once per non-null entry. Nothing in the loop changes sliderPosition, so every iteration computes the same number. The reason for doing it there at all is that calcSliderRect only wrote the origin into X, which the comment in the loop admits. The cleaner fix is to make calcSliderRect place the rectangle where the handle really is, with X at originPosition.X plus sliderPosition, and call it once before the loop. The loop body then becomes a single condition: curInfo != null, clicked, and inside sliderRect. The comment about null entries and the last clicked cursor winning still applies and stays.

Calling calcSliderRect from Update also rewrites Y, Width and Height each frame. When the origin is set through setPosition, which already calls calcSliderRect, those values are the same ones already stored, so hit testing does not change. The constructor calls calcSliderRect while sliderPosition is still 0, so X comes out as the origin exactly as before. The constructor's comment about setPosition running it again remains accurate. The hoisted call sits after the release branch, so a handle that has just snapped is tested at its snapped position. That matches today, because the old per-iteration assignment also ran after the snap.

There is one subtle point in the ordering. Before, if no cursor entry was non-null, sliderRect.X was never touched in that frame. Now it is always updated. Nothing reads sliderRect except the hit test in that loop, as far as these lines go, so this makes no difference to callers.

getCurrentLatch computes (sliderPosition + 0.5f * slider.Width - 0.5f * latchOffset) / latchOffset + 1.5f and truncates. The -0.5f * latchOffset inside the division is exactly -0.5 after dividing, and it is then cancelled by the extra half in 1.5f. The expression therefore equals (sliderPosition + 0.5f * slider.Width) / latchOffset + 1. I will write it that way, with the truncation applied to the band index and 1 added afterwards. That is equal to truncating the sum because the quotient is never negative: sliderPosition is clamped at 0 or above, and the half width is positive. latchOffset itself keeps its present integer-division origin, size / latchingPositions, because changing it would move latch boundaries.

The comment's example still checks out. With size 660 and 4 latches, latchOffset is 165. Position 200 has its centre at 230. The old formula gives (230 - 82.5) / 165 + 1.5 = 0.894 + 1.5 = 2.394, which is latch 2. The new one gives 230 / 165 = 1.39, truncated to 1, plus 1, which is latch 2. At the exact band edge, a centre of 165, the old formula yields 82.5 / 165 + 1.5 = 2.0, which is 2, and the new one yields 1 + 1 = 2. I will reword the comment so it no longer says "plus one" as a trailing afterthought.

setCurrentLatch keeps its clamp of latch to 1..latchingPositions and its float scaling. Only size - slider.Width becomes getTravel(). For size 660 with 4 latches, latch 3 gives (2 / 3) * 600 = 400 both before and after, and latch 4 gives 600. getSliderValue and setSliderValue keep their integer arithmetic and its truncation, including the range check in setSliderValue. With 0 to 100 and size 660, position 300 gives 300 * 100 / 600 = 50, and setSliderValue(50) gives 600 * 50 / 100 = 300, as now.

I am deliberately leaving the drag formula alone. One could rewrite it so clickOffsetX is computed relative to the integer origin, making the two cursor-to-offset conversions share a helper. But (int)(originPosition.X + sliderPosition) and (int)originPosition.X + sliderPosition can differ for a negative fractional origin, and that is a behaviour change, not a cleanup. clickOffsetX stays the cursor X minus sliderRect.X, and the follow step stays cursor X minus the truncated origin minus clickOffsetX, clamped to 0..getTravel(). The comment's example remains valid: origin 100, handle at 40, a click at 170 gives offset 30, and a cursor at 250 puts the handle at 120, within a travel of at least 120 once the width exceeds 180.

Existing callers are unaffected. GUIManager, GameOverDialog and Menu only call setWidth and setCurrentLatch, and both keep their signatures and results. The rule tests construct the slider with null game and cursors and call setWidth, which still only touches size; the constructor's calcSliderRect still reads nothing but fields. A test worth adding pins the arithmetic this touches. For width 660 and 4 latches, setCurrentLatch(1..4) should leave getCurrentLatch returning 1..4. A value range of 0 to 100 should round-trip 50 to 50. A position at a band edge should report the same latch as before, so any later edit to getTravel or the latch formula shows up at once.

@@ -41,43 +41,51 @@
             }
         }
 
+        // The handle's range of movement: sliderPosition runs from 0 to this value, and every
+        // mapping between positions, latches and values is scaled by it.
+        private int getTravel()
+        {
+            return size - slider.Width;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
             CursorInfo[] cursorsInfo = cursors.getCursers();
-            if (isAttached && !cursorsInfo[(int)attachedToDevice].IsClicked)
-            {
-                isAttached = false;
-                if (snapToLatches)
-                    snapToLatch();
-
-                if (sliderChanged != null)
-                    sliderChanged(this, getCurrentLatch(), getSliderValue());
-            }
             if (isAttached)
             {
-                // clickOffsetX keeps the grab point under the cursor: with origin 100, the handle
-                // at 40 and a click at 170, the offset is 30, and a cursor at 250 then puts the
-                // handle at 120.
-                int offsetX = (int) cursorsInfo[(int)attachedToDevice].CursorPosition.X - (int) originPosition.X - clickOffsetX;
-                sliderPosition = (int) MathHelper.Clamp(offsetX, 0, size - slider.Width);
+                CursorInfo attachedCursor = cursorsInfo[(int)attachedToDevice];
+                if (attachedCursor.IsClicked)
+                {
+                    // clickOffsetX keeps the grab point under the cursor: with origin 100, the handle
+                    // at 40 and a click at 170, the offset is 30, and a cursor at 250 then puts the
+                    // handle at 120.
+                    int offsetX = (int) attachedCursor.CursorPosition.X - (int) originPosition.X - clickOffsetX;
+                    sliderPosition = (int) MathHelper.Clamp(offsetX, 0, getTravel());
+                }
+                else
+                {
+                    isAttached = false;
+                    if (snapToLatches)
+                        snapToLatch();
+
+                    if (sliderChanged != null)
+                        sliderChanged(this, getCurrentLatch(), getSliderValue());
+                }
             }
+
+            // The hit rectangle follows the handle, which may just have moved or snapped.
+            calcSliderRect();
             foreach (CursorInfo curInfo in cursorsInfo)
             {
                 // Entries for devices without a cursor are null. If several clicked cursors lie on
                 // the handle, the last one in the array holds it.
-                if (curInfo != null)
+                if (curInfo != null && curInfo.IsClicked && sliderRect.Contains((int) curInfo.CursorPosition.X, (int) curInfo.CursorPosition.Y))
                 {
-                    // calcSliderRect only sets X to the origin, so the handle's offset is added
-                    // before each hit test.
-                    sliderRect.X = (int) (originPosition.X + sliderPosition);
-                    if (curInfo.IsClicked && sliderRect.Contains((int) curInfo.CursorPosition.X, (int) curInfo.CursorPosition.Y))
-                    {
-                        isAttached = true;
-                        attachedToDevice = curInfo.Device;
-                        clickOffsetX = (int) curInfo.CursorPosition.X - sliderRect.X;
-                    }
+                    isAttached = true;
+                    attachedToDevice = curInfo.Device;
+                    clickOffsetX = (int) curInfo.CursorPosition.X - sliderRect.X;
                 }
             }
         }
@@ -91,10 +99,10 @@
         public override int getCurrentLatch()
         {
             float latchOffset = size / latchingPositions;
-            // This is the number of the latchOffset-wide band under the handle's centre, plus one.
+            // Latches are numbered from one by the latchOffset-wide band under the handle's centre.
             // With size 660 and 4 latches the bands are 165 wide, and position 200 (centre 230)
             // gives latch 2.
-            return (int) ((sliderPosition + 0.5f * slider.Width - 0.5f * latchOffset) / latchOffset + 1.5f);
+            return (int) ((sliderPosition + 0.5f * slider.Width) / latchOffset) + 1;
         }
 
         public override void setCurrentLatch(int latch)
@@ -102,20 +110,20 @@
             latch = (int) MathHelper.Clamp(latch, 1, latchingPositions);
             // Latch 1 sits at 0 and the last latch at size minus 60; size 660 with 4 latches gives
             // stops at 0, 200, 400 and 600.
-            sliderPosition = (int) ((latch - 1.0f) / (latchingPositions - 1.0f) * (size - slider.Width));
+            sliderPosition = (int) ((latch - 1.0f) / (latchingPositions - 1.0f) * getTravel());
         }
 
         public override int getSliderValue()
         {
             // Integer arithmetic truncates: with a range of 0 to 100 and size 660, position 300
             // gives 50.
-            return minValue + sliderPosition * (maxValue - minValue) / (size - slider.Width);
+            return minValue + sliderPosition * (maxValue - minValue) / getTravel();
         }
 
         public override void setSliderValue(int value)
         {
             if (value >= minValue && value <= maxValue)
-                sliderPosition = (size - slider.Width) * (value - minValue) / (maxValue - minValue);
+                sliderPosition = getTravel() * (value - minValue) / (maxValue - minValue);
         }
 
         protected override void snapToLatch()
@@ -125,7 +133,7 @@
 
         protected override void calcSliderRect()
         {
-            sliderRect.X = (int) originPosition.X;
+            sliderRect.X = (int) (originPosition.X + sliderPosition);
             sliderRect.Y = (int) (originPosition.Y - 0.5f * slider.Height);
             sliderRect.Width = slider.Width;
             sliderRect.Height = slider.Height;
